Pages can put up a busy indicator and take it down again, but the contract treats these as two unrelated calls. Every caller has to pair them by hand, and when the work in between throws, the indicator stays up unless that caller thought of it. Callers should be able to hand a page a piece of asynchronous work with an activity message and have the indicator go away however the work ends. Optionally, a failure should be shown in the usual error dialogue, with the caller told whether the work succeeded. Existing pages and callers must keep working unchanged.

The contract offers `EnqueuePageIsBusy`, which takes an activity message, and `DequeuePageIsBusy`, which takes an optional `pblnDequeueAll` that defaults to false. Both return a `Task`, and nothing in their comments says that one obliges the caller to make the other. The whole burden of pairing them sits with whoever starts the work, and the contract gives no hint about what to do when that work fails.

The straightforward way to use the two calls is to await the enqueue, await the work, and await the dequeue. That is only right on the happy path. Take an activity message of "Loading orders" and an operation that throws an `InvalidOperationException`. Written in that straight line, the enqueue completes, the exception leaves the method, and the dequeue is never reached, so the indicator for "Loading orders" remains. Getting it right needs a `finally` at every call site, which is exactly the sort of thing that should be written once.

The obvious home for this would be a new member on `IMobileProBasePageV10`, but that has a cost. I know that both `MobileProBasePageV10` and `MobileProBaseMasterDetailPageV10` implement the interface, and a further member would stop both from compiling until each had its own copy of the same `try` and `finally`. A default body in the interface would avoid that, but it depends on a language version and runtime that a project built on `ContentPage` and `MasterDetailPage` probably does not target. Extension methods on the interface need neither, and they use only members the contract already has.

So I add a static class, `MobileProBasePageV10Extensions`, beside the interface and in the same namespace, which means any code that can already name the interface finds the methods without another import. The first `RunWhileBusy` takes the activity message and a `Func<Task>`. It takes a delegate and not a `Task` on purpose: a `Task` passed as an argument would normally be running before the indicator had been enqueued. The enqueue sits before the `try`, so if putting up the indicator fails, the operation does not start and no indicator belonging to someone else is dequeued.

With the same example, the new sequence is an enqueue with "Loading orders", the operation, a dequeue with `pblnDequeueAll` false, and then the original `InvalidOperationException` reaching the caller. If the operation succeeds, the sequence is the same without the exception. A delegate that throws before it even returns a task is also covered, because it is invoked inside the `try`.

The dequeue must not pass true. Two pieces of work may overlap on one page, and clearing everything when the first ends would take away the indicator of the second. The existing comment on `DequeuePageIsBusy` is loose on this point: it says that all indicators go if the optional parameter is provided, whereas its parameter text says the flag is what dequeues all. Passing false explicitly is providing it. Since the helper relies on the single form, I reword that summary to say one indicator by default and all of them when the flag is true. Which of two overlapping messages disappears first is up to the page and still has to be checked there, so the new comments promise only that one indicator is dequeued.

The second `RunWhileBusy` adds a severity and a message for the failure case and returns a `Boolean`. It builds on the first, so the dequeue has finished by the time the `catch` runs, and only then does it call the `ShowErrorDialogue` overload that takes an exception. That order matters, because an error dialogue raised from inside the work would appear while the page still counts as busy. Given "Orders could not be loaded" as the failure message, the example yields enqueue, operation, dequeue, dialogue with that message and the exception, and a result of false. The severity is left to the caller, since a failed background refresh and a failed save hardly deserve the same one.

Some consequences are worth stating. The reporting form catches every `Exception`, so a cancelled operation is also shown as a failure; a caller who wants cancellation to be quiet uses the plain form and catches it. A failure in the enqueue or the dequeue is reported in the same way. If the operation and the dequeue both throw, the exception from the dequeue is the one that survives, which is ordinary `finally` behaviour. I leave out `ConfigureAwait(false)`, because the dequeue and the dialogue belong on the context the caller started from. Inside a page, the methods have to be called through `this`, as with any extension method.

I also considered a generic form that returns the result of the work. A lambda can assign to a captured local, so it can wait until someone needs it, and the two forms here cover the gap.

Tests need no real page: a fake implementation of the interface that records its calls in order is enough. They should pin the order for success and for failure, that the dequeue receives false, that the plain form rethrows the same exception, that the operation never runs when the enqueue throws, and that the reporting form shows its dialogue after the dequeue and returns false, or returns true with no dialogue at all.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Dialogue, busy-indicator and status-message contract that every page offers.
+    /// <see cref="MobileProBasePageV10Extensions"/> adds helpers that run an operation under a BusyIndicator.
     /// </summary>
     public interface IMobileProBasePageV10
     {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Pairs the message with an exception instead of a detail string.
+        /// RunWhileBusy reports a failed operation through this overload.
         /// </summary>
         Task ShowErrorDialogue(ErrorSeverity penmErrorSeverity, String pstrErrorMessage, Exception psysException, StatusMessageType penmErrorType = StatusMessageType.Generic);
 
@@ -68,13 +70,15 @@
         Task ShowErrorDialogue(ErrorSeverity penmErrorSeverity, String pstrErrorMessage,String pstrDetailedMessage,  Exception psysException, StatusMessageType penmErrorType);
      
         /// <summary>
-        /// Enqueues a BusyIndicator on the MobilePage.
+        /// Enqueues a BusyIndicator on the MobilePage. Each call needs a matching DequeuePageIsBusy, also when
+        /// the work in between fails; RunWhileBusy takes care of both.
         /// </summary>
         /// <param name="pstrActivityMessage">Task status message</param>
         Task EnqueuePageIsBusy(String pstrActivityMessage);
 
         /// <summary>
-        /// Dequeues a BusyIndicator from the Mobile page. If optional parameter is provided, it will dequeue all BusyIndicators.
+        /// Dequeues one BusyIndicator from the Mobile page, or all of them if the optional parameter is true.
+        /// Work started through RunWhileBusy must not call this for its own BusyIndicator.
         /// </summary>
         /// <param name="pblnDequeueAll">(Optional) Dequeues all BusyIndicators</param>
         Task DequeuePageIsBusy(Boolean pblnDequeueAll = false);
@@ -89,4 +93,54 @@
         /// </summary>
         void ShowStatusMessage(String pstrStatusMessage, ErrorSeverity penmStatusSeverity = ErrorSeverity.Info, StatusMessageType penmStatusType = StatusMessageType.Generic);
     }
+
+    /// <summary>
+    /// Helpers for every page that run an operation under a BusyIndicator.
+    /// </summary>
+    public static class MobileProBasePageV10Extensions
+    {
+        /// <summary>
+        /// Enqueues a BusyIndicator, runs the operation and dequeues one BusyIndicator afterwards,
+        /// also when the operation fails. The exception of a failed operation reaches the caller.
+        /// </summary>
+        /// <param name="pfptPage">Page that shows the BusyIndicator</param>
+        /// <param name="pstrActivityMessage">Task status message</param>
+        /// <param name="pfncOperation">Operation to run, started once the BusyIndicator is enqueued</param>
+        public static async Task RunWhileBusy(this IMobileProBasePageV10 pfptPage, String pstrActivityMessage, Func<Task> pfncOperation)
+        {
+            await pfptPage.EnqueuePageIsBusy(pstrActivityMessage);
+            try
+            {
+                await pfncOperation();
+            }
+            finally
+            {
+                await pfptPage.DequeuePageIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without failure details, but any exception is shown in an error dialogue
+        /// after the BusyIndicator is dequeued, instead of reaching the caller.
+        /// </summary>
+        /// <param name="pfptPage">Page that shows the BusyIndicator and the error</param>
+        /// <param name="pstrActivityMessage">Task status message</param>
+        /// <param name="pfncOperation">Operation to run, started once the BusyIndicator is enqueued</param>
+        /// <param name="penmFailureSeverity">Severity of the error shown on failure</param>
+        /// <param name="pstrFailureMessage">Error message shown on failure</param>
+        /// <returns>True if the operation succeeded, false if an error was shown</returns>
+        public static async Task<Boolean> RunWhileBusy(this IMobileProBasePageV10 pfptPage, String pstrActivityMessage, Func<Task> pfncOperation, ErrorSeverity penmFailureSeverity, String pstrFailureMessage)
+        {
+            try
+            {
+                await pfptPage.RunWhileBusy(pstrActivityMessage, pfncOperation);
+                return true;
+            }
+            catch (Exception sysException)
+            {
+                await pfptPage.ShowErrorDialogue(penmFailureSeverity, pstrFailureMessage, sysException);
+                return false;
+            }
+        }
+    }
 }
